While someone drags out a selection on a chart, the display does not tell them what letting go will do. The dashed box appears on the press itself and stays for tiny movements that are then treated as a click, and its thin grey dashes get lost over dark curves. Show the box only when a release would select an area, take it away again if the pointer returns to click distance, and make its outline readable on dark and light content. The pointer should become a cross during such a drag, also on charts that hide the box. What gets selected must not change.

The feedback during a selection and the outcome of the selection follow different rules today. The release works out `isClick` from the two system drag distances and chooses between a zero-size area and a real one. The drawing knows nothing of that test: `UpdateSelectionRectangle` makes the box visible for any corner it is given, and the press already calls it with the start point as the corner. So a box is switched on before the mouse has moved at all.

Take drag limits of 4 on both axes and a press at (100, 100). If the pointer drifts to (103, 102), the present code shows a box 3 wide and 2 high. On release, 3 is below 4 and 2 is below 4, so it counts as a click and the area has zero size at (103, 102). The user has seen an area outlined and got a point selection instead. The comment on the rectangle says it stays collapsed except during a drag, which is what I want, but the press breaks that promise.

The cause is that the click test lives only inside the release handler. I move it into a small `IsClick` method that takes both points and let the release and the drawing share it. The comparisons stay exactly as they are: strictly less than the limit, on both axes together. With one test, the screen cannot disagree with the result, provided the last move was seen at the point of release.

With the same press, a move to (103, 102) now shows nothing. A move to (105, 100) is 5 across, 5 is not below 4, so it is a drag and the outline appears 5 wide and 0 high, the same size as today. If the pointer then goes back to (102, 101), the movement is a click again and the outline disappears. A release there still gives a click at (102, 101), as it does now.

I considered latching the drag, so that once the threshold is crossed the box stays until release. Many programs do that, but here the release only compares the start with the end and has no memory of how far the pointer went in between. Latching the display alone would bring the mismatch back, and latching the result as well would change what some gestures select. The display should follow the rule that exists.

The press no longer needs to draw anything. At the start point the distance is zero on both axes, so as long as the system limits are positive the answer is always a click. It still marks the event handled once capture succeeds, and the first move that matters brings up the feedback.

The second weakness is the outline itself. It is a single `DimGray` stroke with gaps of the same length as the dashes, so on a dark curve or a dark filled region both the dash and the gap nearly vanish. A brighter colour only moves the problem to light backgrounds. I put a solid white rectangle of the same bounds beneath the dashes, so the gaps show white and the dashes show dark grey, and one of the two contrasts with whatever lies below.

The translucent grey fill moves to that lower rectangle. If it stayed on the dashed one, it would be painted above the white line and dull it. The fill colour and the dash pattern do not change, so the box looks familiar, only firmer at its edge. The lower rectangle has to be added to `Children` first, because that order decides which is on top, and like the other it must not be hit-testable, or it would take mouse events from the navigation element.

The third part is the pointer. `HideSelectionRectangle` lets a chart leave the box undrawn, and today such a chart gives no sign at all that a drag is under way. A cross pointer covers that case and is a natural cue with the box as well. I therefore make it depend on the drag alone, not on the hide setting. That is a visible difference for charts that hide the box, and it is a wanted one.

For the pointer I could assign the element's `Cursor` property and put the old value back afterwards. That means remembering what a caller may have set, and restoring it on every way out of a selection. Overriding `OnQueryCursor` is cleaner: while a drag selection is active it answers with `Cursors.Cross` and marks the query handled, and otherwise it passes to the base class. If somebody does set `Cursor` on the element, WPF answers with that first, which I think is the right priority.

The override needs to know whether a drag is active, and the visibility of the rectangle cannot tell it because of the hide setting. So I keep a boolean, `_isDragSelection`, changed in a single method together with the visibility of both rectangles. When it flips, that method calls `Mouse.UpdateCursor`, so the pointer changes at once, not with some later mouse event. I call it only on a flip, since asking on every move would be wasted work.

`EndSelection` has to clear everything at once. It uses the same method with false, which collapses both rectangles and restores the pointer, whether the selection finished normally or was cancelled. The start point is still reset first and capture is still released last, so that order is kept. One small side effect: if `HideSelectionRectangle` is set to true in the middle of a drag, the box now vanishes on the next move, where today it freezes at its last size until the selection ends. That seems closer to what the property says.

The callers I know of keep compiling, as the constructor and the public members are untouched. The beam check and channel check views set `CheckAllowSelectionFunction` to always return false, so no selection ever starts there and they should see neither the new outline nor the cross. The data chart, which listens to `SelectionApplied`, probably gains the most, and its handler receives the same areas and the same click flag as before.

A test should pin the shared rule at its edges: a distance just under the limit on both axes is a click, and exactly the limit on one axis is a drag. Beyond that, I would check that nothing is visible after the press, that both rectangles appear with equal bounds once the limit is reached, and that they collapse on returning inside it. With the box hidden, a drag should still answer the pointer query with the cross. After a release or a lost capture, the pointer should be back to normal. The contrast of the outline is best judged by eye, over a dark curve and over an empty plot.

@@ -1,7 +1,9 @@
 /*
  * Extends the chart library's mouse navigation with selection. An allowed left press captures the
- * mouse and records its start point, moves redraw a dashed rectangle, and the release ends capture
- * and raises SelectionApplied with the area in data coordinates. Presses that are not allowed, and
+ * mouse and records its start point. Moves of at least the system drag distance outline the area
+ * and turn the pointer into a cross; smaller ones show nothing, because a release there is a click.
+ * The release ends capture and raises SelectionApplied with the area in data coordinates. Presses
+ * that are not allowed, and
  * releases without a selection, go to the base class. Losing capture cancels a selection without
  * raising the event.
  */
@@ -23,19 +25,38 @@
     public class CustomChartsMouseNavigation : MouseNavigation
     {
         /// <summary>
-        /// Drawn over the chart but not hit-testable, so it never takes mouse events from this
-        /// element; it stays collapsed except during a drag.
-        /// </summary>
-        private readonly Rectangle _selectionRectangle = new Rectangle
-            {
-                Stroke = Brushes.DimGray,
-                StrokeDashArray = new DoubleCollection { 2, 2 },
+        /// The shading of the selected area and a solid light line around it. It lies under the
+        /// dashes of _selectionRectangle, so that the outline can be read on dark and on light
+        /// content.
+        /// </summary>
+        private readonly Rectangle _selectionBackground = new Rectangle
+            {
+                Stroke = Brushes.White,
                 Fill = new SolidColorBrush(Color.FromArgb(0x30, 0x80, 0x80, 0x80)),
                 Visibility = Visibility.Collapsed,
                 IsHitTestVisible = false
             };
 
         /// <summary>
+        /// The dark dashes of the outline. Both rectangles are drawn over the chart but are not
+        /// hit-testable, so they never take mouse events from this element; they stay collapsed
+        /// except during a drag.
+        /// </summary>
+        private readonly Rectangle _selectionRectangle = new Rectangle
+            {
+                Stroke = Brushes.DimGray,
+                StrokeDashArray = new DoubleCollection { 2, 2 },
+                Visibility = Visibility.Collapsed,
+                IsHitTestVisible = false
+            };
+
+        /// <summary>
+        /// Whether a release at the last seen position would select an area and not a point. It is
+        /// kept apart from the rectangles' visibility because HideSelectionRectangle may hide them.
+        /// </summary>
+        private bool _isDragSelection;
+
+        /// <summary>
         /// Non-null only while a selection holds mouse capture; it is cleared by EndSelection, or
         /// at once when capture fails.
         /// </summary>
@@ -45,6 +66,8 @@
         /// over the plot area.</param>
         public CustomChartsMouseNavigation(bool allowSaveImage)
         {
+            // The order matters: the dashes are drawn on top of the light line.
+            Children.Add(_selectionBackground);
             Children.Add(_selectionRectangle);
             if (!allowSaveImage)
             {
@@ -82,7 +105,6 @@
             // act as a selection.
             if (CaptureMouse())
             {
-                UpdateSelectionRectangle(_selectionStart.Value);
                 e.Handled = true;
             }
             else
@@ -96,7 +118,7 @@
             base.OnMouseMove(e);
             if (_selectionStart.HasValue)
             {
-                UpdateSelectionRectangle(e.GetPosition(this));
+                UpdateSelectionFeedback(e.GetPosition(this));
             }
         }
 
@@ -122,10 +144,7 @@
                 return;
             }
 
-            // A release closer than the system drag distances on both axes counts as a click; with
-            // 4-pixel limits, a 3 by 2 pixel move is a click and a 5 pixel move is a drag.
-            var isClick = Math.Abs(end.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                          Math.Abs(end.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance;
+            var isClick = IsClick(start, end);
             var transform = plotter.Transform;
             // A click yields a zero-size area at the release point, and a drag yields the area
             // between the press and release points; both are converted from screen to data
@@ -154,27 +173,71 @@
             }
         }
 
-        private void UpdateSelectionRectangle(Point corner)
-        {
-            if (HideSelectionRectangle)
-            {
-                return;
-            }
-
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            if (!_isDragSelection)
+            {
+                base.OnQueryCursor(e);
+                return;
+            }
+
+            e.Cursor = Cursors.Cross;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A release closer than the system drag distances on both axes counts as a click; with
+        /// 4-pixel limits, a 3 by 2 pixel move is a click and a 5 pixel move is a drag.
+        /// </summary>
+        private static bool IsClick(Point start, Point end)
+        {
+            return Math.Abs(end.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                   Math.Abs(end.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Shows what a release at the given corner would do: an area for a drag, nothing for a
+        /// click.
+        /// </summary>
+        private void UpdateSelectionFeedback(Point corner)
+        {
             var start = _selectionStart.Value;
+            PlaceRectangle(_selectionBackground, start, corner);
+            PlaceRectangle(_selectionRectangle, start, corner);
+            SetDragSelection(!IsClick(start, corner));
+        }
+
+        private static void PlaceRectangle(Rectangle rectangle, Point start, Point corner)
+        {
             // Min and Abs give a positive size in any drag direction: start (50, 40) and corner
             // (20, 60) give left 20, top 40, width 30, height 20.
-            SetLeft(_selectionRectangle, Math.Min(start.X, corner.X));
-            SetTop(_selectionRectangle, Math.Min(start.Y, corner.Y));
-            _selectionRectangle.Width = Math.Abs(corner.X - start.X);
-            _selectionRectangle.Height = Math.Abs(corner.Y - start.Y);
-            _selectionRectangle.Visibility = Visibility.Visible;
+            SetLeft(rectangle, Math.Min(start.X, corner.X));
+            SetTop(rectangle, Math.Min(start.Y, corner.Y));
+            rectangle.Width = Math.Abs(corner.X - start.X);
+            rectangle.Height = Math.Abs(corner.Y - start.Y);
+        }
+
+        private void SetDragSelection(bool isDragSelection)
+        {
+            // HideSelectionRectangle hides the outline only; the pointer changes in any case.
+            var visibility = isDragSelection && !HideSelectionRectangle
+                                 ? Visibility.Visible
+                                 : Visibility.Collapsed;
+            _selectionBackground.Visibility = visibility;
+            _selectionRectangle.Visibility = visibility;
+
+            if (_isDragSelection != isDragSelection)
+            {
+                _isDragSelection = isDragSelection;
+                // Asks OnQueryCursor again at once.
+                Mouse.UpdateCursor();
+            }
         }
 
         private void EndSelection()
         {
             _selectionStart = null;
-            _selectionRectangle.Visibility = Visibility.Collapsed;
+            SetDragSelection(false);
             if (IsMouseCaptured)
             {
                 ReleaseMouseCapture();
